The top applications report can rank ports wrongly and understate their traffic. It should rank a port by everything it carries, as source and as destination together. Today a port that is busy on both sides but leads on neither can be missing, and a listed port can lack the bytes and packets from one side. Make the ranking and each port's byte and packet figures cover all matching traffic on both sides, still returning no more ports than requested. Ports, order, figures and the totals built from them may change, and that is intended.

CreateQuery builds two inner selects, one grouped by SourcePort and one grouped by DestPort, joins them with UNION ALL, and lets an outer select sum TotalBytes and TotalPackets again over the combined rows. The outer select has its own TOP with rowCount. The trouble is that each inner select also has a TOP with the same rowCount, ordered by its own SUM(TotalBytes). So the cut happens before the two sides of a port meet, and whatever falls below the line on one side is gone by the time the outer sum runs.

An example with rowCount 2 shows a port going missing. Say the source side has port 80 with 500 bytes, 443 with 400 and 53 with 300, and the destination side has 25 with 450, 110 with 350 and 53 with 300. The present query keeps 80 and 443 from the first branch and 25 and 110 from the second, so the outer select returns 80 with 500 and 25 with 450. Port 53 carries 600 bytes in all, more than any other, and never appears. Without the inner limits all three ports from each side reach the outer sum, and the result is 53 with 600 followed by 80 with 500.

The second symptom is quieter, because the port is listed but its number is wrong. With rowCount 1, let port 80 have 1000 bytes as source and 310 as destination, while port 6000 has 700 as destination. The first branch keeps 80 with 1000, the second keeps only 6000, and the report shows 80 with 1000 bytes. The right figure is 1310, which is what comes out once the destination row for 80 survives. Packets suffer the same way, since TotalPackets travels in the same rows.

I considered keeping the inner limits and just making them larger, say a multiple of rowCount. That makes the error rarer but does not remove it, because any finite cut on one side can drop a share that matters after merging, and it leaves a number nobody can justify. Taking the limit out of the branches and leaving it on the merged result is the only placement that is right for every distribution of traffic, and it makes the query simpler.

The ORDER BY in each branch has to go together with its TOP. It exists only to decide which groups the TOP keeps, and SQL Server refuses an ORDER BY inside a subquery that has no TOP. The order of the rows going into the outer sum has no effect on that sum. The UNION ALL must stay as it is: a plain UNION would collapse a source row and a destination row that happen to have the same port, bytes and packets, and in the first example port 53 would fall back to 300.

On cost, the branches already have to group and sum all matching rows before they can rank them, so the reading work should be about the same. What grows is the set handed to the outer select, and that is bounded by the number of distinct ports on each side, at most 65535 non-zero values per branch. That seems an acceptable price for a correct ranking.

The inner text passes through TimePeriodSettingsHelper.TransformSimpleSQLForSummary before it lands in the outer select. Probably that call is concerned with the detail tables and not with the TOP or ORDER BY, but it still has to be checked that it copes with branches that have neither. The COM interop classes build this report from a count and filters and need no change, though they will see corrected ports and figures. Totals added up from the returned rows probably rise where traffic was dropped before.

A test can pin this down on the query text: for a rowCount of 5 the limit should occur once, in the outer select, and neither the source nor the destination branch should carry a TOP or an ORDER BY, while both GROUP BY clauses and the UNION ALL remain. Against a real database, the two distributions above are the cases worth loading, expecting 53 with 600 ahead of 80 with 500 for the first, and 80 with 1310 for the second.

@@ -76,14 +76,23 @@
 
         //--------------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds the query that ranks ports by the traffic they carry as source and as
+        /// destination together.
+        /// </summary>
+        /// <param name="rowCount">Maximum number of ports to return. It limits the merged
+        /// result only, never the source or destination side alone.</param>
+        /// <param name="filters">The filters which select the flows to be counted.</param>
+        /// <returns>The SQL text of the query.</returns>
         protected override string CreateQuery(Int32 rowCount, FilterCollection filters) {
 
             StringBuilder sql = new StringBuilder();
             StringBuilder innerSql = new StringBuilder();
-            // The first branch ranks source ports and the second ranks destination ports, each
-            // capped at rowCount groups.
-            innerSql.AppendFormat(" SELECT TOP {0} ", rowCount);
-            innerSql.Append("SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets, SourcePort AS Port ");
+            // The first branch sums the traffic of every source port and the second that of every
+            // destination port. Neither is capped: a cap here would lose the traffic of a port
+            // that is busy on both sides but leads on neither, and the outer query could not get
+            // it back.
+            innerSql.Append(" SELECT SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets, SourcePort AS Port ");
             innerSql.Append(" FROM NetflowDetail_").Append(filters.NetflowSource.NodeID);
 
             // The correlation joins are added only when the filters refer to correlated source or
@@ -99,14 +108,14 @@
 				" (Protocol=6 OR Protocol=17) AND ");
 				
             innerSql.Append(filters.FilterSQL);
+            // The branches are not sorted, since SQL Server rejects ORDER BY in a subquery without
+            // TOP and the outer query does the ranking.
             innerSql.Append(" GROUP BY SourcePort ");
-            innerSql.Append(" ORDER BY SUM(TotalBytes) DESC ");
             // UNION ALL keeps duplicate rows, so a port that appears as both source and
             // destination gets two rows here and is summed by the outer query.
             innerSql.Append(" UNION ALL ");
 
-            innerSql.AppendFormat(" SELECT TOP {0} ", rowCount);
-            innerSql.Append(" SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets, DestPort AS Port ");
+            innerSql.Append(" SELECT SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets, DestPort AS Port ");
             innerSql.Append(" FROM NetflowDetail_").Append(filters.NetflowSource.NodeID);
             
             if (filters.RequiresCorrelationJoin) {
@@ -119,10 +128,10 @@
 				
             innerSql.Append(filters.FilterSQL);
             innerSql.Append(" GROUP BY DestPort ");
-            innerSql.Append(" ORDER BY SUM(TotalBytes) DESC ");
 
-            // The outer query merges both branches per port, joins the service name, and keeps the
-            // top rowCount by total bytes.
+            // The outer query merges both branches per port, joins the service name, and only then
+            // keeps the top rowCount by total bytes, so the ranking sees the whole traffic of each
+            // port.
             sql.Append(" SELECT TOP ").Append(rowCount);
             sql.Append(" SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets, FlowStats.Port, ServicePorts.ServiceName FROM ( ");
             sql.Append(TimePeriodSettingsHelper.TransformSimpleSQLForSummary(innerSql.ToString(), filters));
